When a group of assembled pieces is dragged, only the centre of the group's combined bounds is kept inside the allowed screen area. A wide group can therefore be pushed until almost half of it hangs off the edge of the screen, where the player can no longer see or grab it.

Some puzzles need the whole group to stay on screen instead. Add an inspector option that keeps the group's full combined bounds inside the same area. When a group is too large to fit on an axis, fall back to today's centre clamp on that axis. With the option off, dragging must behave exactly as it does now.

Today `OnDrag` translates the container by the pointer delta. It then takes `Container.position + GetLocalCenter()`, runs it through `ClampInScreen`, and sets the container back by `_cachedLocalCenter`. `ClampInScreen` clamps only that single point's x and y into `ScreenRect`. `ScreenRect` is built from the viewport corners at `SCREEN_RECT_MARGIN` and `1 - SCREEN_RECT_MARGIN`. So the guarantee is only that the group's bounds centre stays inside the middle 80% of the view. The rest of the group is not checked at all.

For a single small piece that is fine. For an assembled group it is not, because the group can be many pieces wide. Take a rect with xMin −10 and xMax 10, a group whose local centre is (2,0) and whose bounds extend 3 units either side of that centre. Drag the container to (9,0). The centre would be 11, so it is clamped to 10 and the container goes to 8. The group then spans 7 to 13 on x, three units past the edge of the allowed area. A larger group pokes out further. The clamp is meant to keep pieces reachable, and here it does not.

I want an opt-in setting rather than a change of behaviour. `AssemblePuzzleView` builds these pieces and wires `Dragged`, and its snapping and pivot code uses the container position. So some puzzles may rely on being able to push a group partly out of the middle area. A serialized bool `_keepWholeGroupInScreen`, defaulting to false, sits next to the other inspector fields. With it off, `OnDrag` calls exactly the same `ClampInScreen` on exactly the same point as before.

To clamp the whole group I need its half-size as well as its centre. `GetGlobalCenter` already builds a `Bounds` that encapsulates every attached piece and then throws everything away except `center`. I pull that loop out into a public `GetGlobalBounds(List<AssemblyPieceView>)`. `GetGlobalCenter` becomes a thin wrapper returning `GetGlobalBounds(attachedPieces).center`. Its signature and result stay the same for `ChangePivot(pieceView, pieceView.GetGlobalCenter())` and any other caller. The non-empty-list requirement from the existing comment still applies, and the comment moves with the loop.

`GetLocalCenter` is where the group geometry is recomputed. That happens only when the attached piece count or this piece's local position changes. I compute the bounds once there and store two values. One is the centre relative to the container, as today. The other is `globalBounds.extents` in a new `_cachedLocalExtents`. Extents do not depend on where the container sits, so the reasoning in the existing comment also holds for them: translating the whole container does not invalidate them. I extend that comment to say so.

I considered computing the bounds fresh on every drag for the new mode. `GetLocalCenter` already fetches `AttachedPieces` on every call, so that would not be a big extra cost. Still, keeping the extents under the same invalidation rule as the centre means both values always describe the same snapshot of the group. Mixing a cached centre with fresh extents could produce a clamp that disagrees with where the container is then placed.

One consequence is that the extents are exactly as fresh as the centre. Both are world-space values captured at the last recompute. A later change to the container's scale that leaves the count and this piece's local position unchanged does not refresh either of them. That is the same behaviour the centre has now, and I am not widening the cache key here.

The clamp itself goes in a new `ClampBoundsInScreen(Vector3 center, Vector3 extents)`. It leaves z alone, as `ClampInScreen` does, and delegates each axis to a small `ClampAxis(value, extent, min, max)`. That helper clamps the centre into `[min + extent, max - extent]`, which is exactly the range where the group's edges stay within `[min, max]`.

The awkward case is a group wider or taller than the rect on some axis. Then `min + extent` would exceed `max - extent`. `Mathf.Clamp` with an inverted range gives a result that depends on which test fires first, so I do not want to rely on it.

I considered pinning the centre to the middle of the rect in that case. That would freeze the group on that axis, and the player could no longer slide it at all. Instead, when `extent * 2 >= max - min`, `ClampAxis` falls back to `Mathf.Clamp(value, min, max)`, which is today's centre-only clamp on that axis. An oversized group is therefore never worse off than it is now. The other axis still gets the full-bounds treatment.

With the option on, the same example changes. The group centre 11 is clamped into [−7, 7], so it becomes 7 and the container goes to 5. The group then spans 4 to 10 and sits flush against the right edge of the allowed area. For an oversized case, take a rect width of 20 (−10 to 10) and an x extent of 12. Since 24 ≥ 20, the fallback applies and a centre of 11 becomes 10, as before. The y axis of the same group with a small extent is still clamped using the extents.

In `OnDrag` I call `GetLocalCenter()` first when building the group centre. That guarantees `_cachedLocalExtents` is refreshed before the ternary reads it, just as the existing line relies on `_cachedLocalCenter` having been refreshed. The subtraction that places the container is shared by both branches. I rewrite the comment above the clamp so it describes both modes with the numbers above, and I update the header comment, which currently says only the centre is clamped.

A test should pin down several things. First, with the option off, the (2,0) / (9,0) / xMax 10 example still puts the container at 8. Second, with it on and an extent of 3, the container ends at 5. Third, an extent making the group wider than the rect falls back to the centre clamp on that axis only. Fourth, z is untouched in both modes. Fifth, `GetGlobalCenter` still equals the centre of `GetGlobalBounds` for the same list.

@@ -2,7 +2,9 @@
  * A draggable sprite piece of an assembly puzzle. Pointer events go to the PointerDown, Dragged
  * and PointerUp actions only while InteractionEnabled is set. A drag moves the parent transform,
  * so every piece sharing that parent moves as one group, and the group's combined bounds center is
- * then clamped into a screen rectangle. SetupPiece must run before PickedUp is set, because it
+ * then clamped into a screen rectangle. With _keepWholeGroupInScreen set, the whole combined bounds
+ * are kept inside that rectangle instead, on every axis where the group fits into it. SetupPiece
+ * must run before PickedUp is set, because it
  * creates the shadow child that PickedUp shows or hides.
  */
 using System;
@@ -25,6 +27,13 @@
     private Color _shadowColor = new Color(0, 0, 0, 0.3f);
     [SerializeField]
     private Vector2 _shadowOffset = new Vector2(25, -25);
+    /// <summary>
+    /// When set, a drag keeps the whole combined bounds of the group inside ScreenRect instead of
+    /// only their center. On an axis where the group is at least as large as ScreenRect, the center
+    /// clamp is used for that axis.
+    /// </summary>
+    [SerializeField]
+    private bool _keepWholeGroupInScreen = false;
 
     private GameObject _shadow;
     private int _pieceDepth;
@@ -42,6 +51,7 @@
 
     private int _cachedPieceCount;
     private Vector3 _cachedLocalCenter;
+    private Vector3 _cachedLocalExtents;
     private Vector3 _cachedLocalPosition;
 
     private bool _isPossibleMatch;
@@ -197,9 +207,14 @@
 
       // The clamp uses the group center rather than this piece. With a local center of (2,0), the
       // container dragged to (9,0) and ScreenRect.xMax at 10, the center 11 is clamped to 10 and
-      // the container is set back to 8. GetLocalCenter refreshes _cachedLocalCenter, which the
-      // next line reuses.
-      var clampedCenterPosition = ClampInScreen(Container.position + GetLocalCenter());
+      // the container is set back to 8. With _keepWholeGroupInScreen and an x extent of 3, the
+      // center is clamped to 7 instead and the container is set back to 5, so the group ends at
+      // the edge. GetLocalCenter refreshes _cachedLocalCenter and _cachedLocalExtents, which the
+      // next lines reuse.
+      var groupCenter = Container.position + GetLocalCenter();
+      var clampedCenterPosition = _keepWholeGroupInScreen
+        ? ClampBoundsInScreen(groupCenter, _cachedLocalExtents)
+        : ClampInScreen(groupCenter);
       Container.position = clampedCenterPosition - _cachedLocalCenter;
 
       Dragged(this);
@@ -214,6 +229,10 @@
     }
 
     public Vector3 GetGlobalCenter(List<AssemblyPieceView> attachedPieces = null) {
+      return GetGlobalBounds(attachedPieces).center;
+    }
+
+    public Bounds GetGlobalBounds(List<AssemblyPieceView> attachedPieces = null) {
       attachedPieces = attachedPieces ?? AttachedPieces;
       // Starts from the first piece's bounds and grows them to contain every piece, so the list
       // must not be empty.
@@ -223,7 +242,7 @@
         bounds.Encapsulate(piece.Bounds);
       }
 
-      return bounds.center;
+      return bounds;
     }
 
     private Vector3 GetLocalCenter() {
@@ -231,13 +250,15 @@
 
       // Recomputes only when pieces join or leave the group or this piece moves within it. A count
       // starting at 0 forces the first computation. Storing the center relative to the container
-      // keeps it valid while the whole container is translated.
+      // keeps it valid while the whole container is translated, and the extents do not depend on
+      // the container position at all.
       if (attachedPieces.Count != _cachedPieceCount || _cachedLocalPosition != transform.localPosition) {
         _cachedPieceCount = attachedPieces.Count;
         _cachedLocalPosition = transform.localPosition;
 
-        var globalCenter = GetGlobalCenter(attachedPieces);
-        _cachedLocalCenter = globalCenter - Container.position;
+        var globalBounds = GetGlobalBounds(attachedPieces);
+        _cachedLocalCenter = globalBounds.center - Container.position;
+        _cachedLocalExtents = globalBounds.extents;
       }
 
       return _cachedLocalCenter;
@@ -249,5 +270,28 @@
 
       return position;
     }
+
+    /// <summary>
+    /// Moves a group center so that bounds with the given extents around it stay inside
+    /// ScreenRect. The z coordinate is left as it is.
+    /// </summary>
+    private Vector3 ClampBoundsInScreen(Vector3 center, Vector3 extents) {
+      var screenRect = ScreenRect;
+
+      center.x = ClampAxis(center.x, extents.x, screenRect.xMin, screenRect.xMax);
+      center.y = ClampAxis(center.y, extents.y, screenRect.yMin, screenRect.yMax);
+
+      return center;
+    }
+
+    private static float ClampAxis(float value, float extent, float min, float max) {
+      // A group at least as large as the rectangle cannot fit, so that axis keeps the plain
+      // center clamp instead of being frozen in place.
+      if (extent * 2 >= max - min) {
+        return Mathf.Clamp(value, min, max);
+      }
+
+      return Mathf.Clamp(value, min + extent, max - extent);
+    }
   }
 }
